The collection helpers in XBson cover only one case. Writing a list always stores it under the element name "items", so two lists in one document share a name. A list cannot be written inside another list or under a name already written, and dictionaries have no helper at all.

Callers should be able to choose the name, check it when reading, leave it out where none belongs, and write and read dictionaries, choosing the key comparison on reading. Existing calls must keep producing and accepting exactly the same data as today.

WriteItems takes a writer, a sequence and an action, copies the sequence to an array, and then calls WriteStartArray("items"). The name is a literal, so the caller has no say in it. After that it writes the number of items as an Int32 and lets the action write each one. ReadItems is the mirror: it opens the array, reads the Int32 count, and calls its own action that many times. It has no name parameter either, so it never checks which element it is reading.

The fixed name hurts first when a document holds more than one list. Take a type with scores 7 and 9 and ranks holding just 4. Two WriteItems calls give an element "items" with the values 2, 7, 9 and a second element, also "items", with the values 1, 4. The binary form tolerates that as long as the reader takes them in the same order, but nothing tells them apart, and anything that looks elements up by name meets an ambiguous document.

The second consequence is harder. The driver's writer accepts an element name only where a name is due, which is at the start of an element in a document. Inside an array it expects a value. An action passed to WriteItems runs inside an array, so if it calls WriteItems again for an inner list, the inner call asks for the name "items" at a point where the writer wants a value, and the driver rejects that as an invalid state. Lists of lists therefore cannot be written with this helper.

The same obstacle appears with WriteNullable. Its documented example passes "FOO" as the name of the child, and the callback then has to supply only the value. WriteItems inside that callback tries to write a second name straight after the first. So a list that may be null, stored under a name, is out of reach too, even though the two helpers look made to be combined.

The smallest repair is to let the name be a parameter. On WriteItems I give it the default "items", and I treat null as "no name here", which is what an optional name already means for the nullable helpers. A call that passes no name still copies the sequence first and then writes the name "items", the array start and the count, so stored documents keep their shape. WriteStartArray with a name does the same as WriteName followed by the unnamed WriteStartArray, so splitting the two changes nothing in the output.

I consider having WriteItems look at the writer's state and drop the name by itself when none is due. It would spare nested callers an argument, but a name the caller did pass could then vanish silently in the wrong place. An explicit null says what is meant, and a mistaken name still fails loudly in the driver. The cost is that nested calls must remember the null, so the summary comments say so and show it.

On the reading side the default is null. ReadItems goes straight to ReadStartArray today, and the driver skips a pending name in that case, which is why any element name is accepted. Defaulting to "items" there would turn a lenient read into a strict one and could break data that reads fine now. With null the behaviour stays as it is, and a caller who passes "scores" gets the name verified by ReadName before the array is opened.

With the names in place, the two lists above can be written as "scores" with 2, 7, 9 and "ranks" with 1, 4. Reading them back with the same names gives the lists 7, 9 and 4, and reading "ranks" first fails at the name check instead of quietly handing back the scores.

Dictionaries are the remaining gap. One can be pushed through WriteItems as a sequence of key and value pairs today, but every caller has to unpack the pair, and on reading has to rebuild the dictionary from a list. I add WritePairs and ReadPairs, each taking one action for keys and one for values. I prefer this to a BSON document keyed by element name, because element names must be strings and keys here may be numbers or anything else the caller can write.

Both new methods go through WriteItems and ReadItems instead of repeating the array and count handling, so there is one layout to maintain. The count stays a count of entries, not of array values. A dictionary with "a" mapped to 1, 2 and "b" mapped to an empty list is written as 2, "a", then an inner array 2, 1, 2, then "b", then an inner array 0. The outer array has five values and a count of 2. Since that is easy to misread, I describe the layout once in a comment on the class.

Order matters in such a flat layout. WritePairs writes the key and then the value for each pair, and ReadPairs reads the key into a local before it reads the value, so the two agree. The new methods default to no name, as nothing stored depends on them and I see no reason to carry the fixed "items" further. In a document the caller passes a name, and inside an array leaves it out.

A dictionary's comparer is not something the stream can hold. A dictionary built with a case-insensitive comparer would come back case-sensitive, and lookups that used to work would miss. ReadPairs therefore takes an optional comparer, where null means the default one. If the chosen comparer treats two stored keys as equal, Dictionary.Add throws its usual ArgumentException. That seems right, because silently keeping one of the two loses data. By then ReadItems has already consumed the whole array.

For compatibility, source that calls ReadItems or WriteItems with the present arguments compiles as before, since the new parameters come last and are optional. The compiled signatures do change, so any separately built assembly that uses them has to be rebuilt. A method group converted to a delegate of the old shape would also need a lambda; that is probably rare for extension methods like these, but it still has to be checked.

Tests should pin the default first: WriteItems without a name for 7 and 9 must still produce "items" with 2, 7, 9, and ReadItems without a name must accept any element name. Next come two named lists in one document, a wrong name on reading, a list inside a list, and a nullable list under a name, both null and filled. For dictionaries I want a round trip with list values like the one above, an empty dictionary, a supplied comparer that survives into the result, and two keys that collide under that comparer.

@@ -8,6 +8,12 @@
 
 namespace Dortanix.Shared.Commons.Serialization.Bson
 {
+    /// <summary>
+    /// Extension methods for reading and writing BSON by hand, value by value.
+    /// Collections are stored as a BSON array that starts with an Int32 entry count, followed by the values of each entry in order.
+    /// An entry may span several values, so the count is the number of entries and not the length of the BSON array.
+    /// Values inside a BSON array carry no name, so a collection nested in another collection is written and read without one.
+    /// </summary>
     public static class XBson
     {
         /// <summary> 
@@ -15,9 +21,16 @@
         /// To perform custom deserialization on each individual item, supply your own action in the 'action' parameter. 
         /// For example, to deserialize an array of Point objects from a fictional BsonReader named 'r':
         /// <![CDATA[r.ReadItems<Point>(ar => new Point(ar.ReadInt32(), ar.ReadInt32()))]]>
-        /// </summary>
-        public static List<T> ReadItems<T>(this BsonReader reader, Func<BsonReader, T> readerAction )
-        {
+        /// Optionally supply a name that the array's stream name has to match, or leave it unnamed to accept any name:
+        /// <![CDATA[r.ReadItems<Point>(ar => new Point(ar.ReadInt32(), ar.ReadInt32()), "FOO")]]>
+        /// Items that are collections themselves are read by an unnamed call inside the action:
+        /// <![CDATA[r.ReadItems(ar => ar.ReadItems(br => br.ReadInt32()), "FOO")]]>
+        /// </summary>
+        public static List<T> ReadItems<T>(this BsonReader reader, Func<BsonReader, T> readerAction, string name = null)
+        {
+            if (name != null)
+                reader.ReadName(name);
+
             var list = new List<T>();
             reader.ReadStartArray();
             int count = reader.ReadInt32();
@@ -28,6 +41,37 @@
             }
             reader.ReadEndArray();
             return list;
+        }
+
+        /// <summary>
+        /// Reads a dictionary from the BSON stream, as written by WritePairs. 
+        /// TKey and TValue represent the types of the keys and the values.
+        /// Supply one action that reads a key and one that reads a value. For example, to read a dictionary of numbers 
+        /// by string from a fictional BsonReader named 'r':
+        /// <![CDATA[r.ReadPairs(ar => ar.ReadString(), ar => ar.ReadInt32(), "FOO")]]>
+        /// or a dictionary whose values are lists of numbers:
+        /// <![CDATA[r.ReadPairs(ar => ar.ReadString(), ar => ar.ReadItems(br => br.ReadInt32()), "FOO")]]>
+        /// Optionally supply a name that the stream name has to match, or leave it unnamed to accept any name.
+        /// The stream does not hold the comparer of the original dictionary, so supply it again if it was not the default one.
+        /// Keys that are equal under the comparer cause an ArgumentException.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ReadPairs<TKey, TValue>(this BsonReader reader, Func<BsonReader, TKey> keyAction,
+            Func<BsonReader, TValue> valueAction, string name = null, IEqualityComparer<TKey> comparer = null)
+        {
+            // The key has to be read before the value, because that is the order in which WritePairs writes them.
+            var pairs = reader.ReadItems(ar =>
+            {
+                var key = keyAction(ar);
+                var value = valueAction(ar);
+                return new KeyValuePair<TKey, TValue>(key, value);
+            }, name);
+
+            var dictionary = new Dictionary<TKey, TValue>(pairs.Count, comparer);
+            foreach (var pair in pairs)
+            {
+                dictionary.Add(pair.Key, pair.Value);
+            }
+            return dictionary;
         }
 
         /// <summary> 
@@ -38,6 +82,8 @@
         /// <![CDATA[r.ReadNullable(ar => new Point(ar.ReadInt32("X"), ar.ReadInt32("Y")), "FOO")]]>
         /// or simply read the entire object in namelessly:
         /// <![CDATA[r.ReadNullable(ar => new Point(ar.ReadInt32(), ar.ReadInt32()))]]>
+        /// A collection that could be null is read the same way. Leave the inner call unnamed, as the name has been read by then:
+        /// <![CDATA[r.ReadNullable(ar => ar.ReadItems(br => br.ReadInt32()), "FOO")]]>
         /// </summary>
         public static T ReadNullable<T>(this BsonReader reader, Func<BsonReader, T> readerAction, string name = null)
         {
@@ -95,18 +141,47 @@
         /// To perform custom serialization on each individual item, supply your own action in the 'action' parameter. 
         /// For example, to serialize an array of Point objects to a fictional BsonWriter named 'w':
         /// <![CDATA[w.WriteItems<Point>(myPoints, (neww, o) => { neww.WriteInt32(o.X); neww.WriteInt32(o.Y); });]]>
-        /// </summary>
-        public static void WriteItems<T>( this BsonWriter writer, IEnumerable<T> items, Action<BsonWriter, T> writerAction )
+        /// The array is named "items" unless you supply another name, which a document with several collections needs:
+        /// <![CDATA[w.WriteItems(numbers, (neww, n) => neww.WriteInt32(n), "FOO");]]>
+        /// Pass null as the name where none belongs: inside another array, or when the name has already been written.
+        /// For example, to write a list of lists of numbers:
+        /// <![CDATA[w.WriteItems(rows, (neww, row) => neww.WriteItems(row, (iw, n) => iw.WriteInt32(n), null), "FOO");]]>
+        /// </summary>
+        public static void WriteItems<T>( this BsonWriter writer, IEnumerable<T> items, Action<BsonWriter, T> writerAction, string name = "items" )
         {
             // This will iterate the items in the array, invoking the func to handle it specifically.
             var itemArray = items.ToArray();
-            writer.WriteStartArray("items");
+            if (name != null)
+                writer.WriteName(name);
+
+            writer.WriteStartArray();
             writer.WriteInt32(itemArray.Length);
             foreach (var item in itemArray)
             {
                 writerAction(writer, item);                
             }
             writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Writes a dictionary, or any other sequence of key/value pairs, to the BSON stream. 
+        /// TKey and TValue represent the types of the keys and the values.
+        /// Supply one action that writes a key and one that writes a value. Both write into an array, so they must not write names.
+        /// For example, to write a dictionary of numbers by string to a fictional BsonWriter named 'w':
+        /// <![CDATA[w.WritePairs(ages, (kw, k) => kw.WriteString(k), (vw, v) => vw.WriteInt32(v), "FOO");]]>
+        /// or a dictionary whose values are lists of numbers:
+        /// <![CDATA[w.WritePairs(groups, (kw, k) => kw.WriteString(k), (vw, v) => vw.WriteItems(v, (iw, n) => iw.WriteInt32(n), null), "FOO");]]>
+        /// Supply a name when writing into a document, or leave it unnamed inside another array or after writing the name yourself.
+        /// </summary>
+        public static void WritePairs<TKey, TValue>(this BsonWriter writer, IEnumerable<KeyValuePair<TKey, TValue>> pairs,
+            Action<BsonWriter, TKey> keyAction, Action<BsonWriter, TValue> valueAction, string name = null)
+        {
+            // Each pair counts as one item that spans a key and a value, in that order.
+            writer.WriteItems(pairs, (neww, pair) =>
+            {
+                keyAction(neww, pair.Key);
+                valueAction(neww, pair.Value);
+            }, name);
         }
 
         /// <summary> 
@@ -117,6 +192,8 @@
         /// <![CDATA[w.WriteNullable(point, neww => { neww.WriteInt32("X", point.X); neww.WriteInt32("Y", point.Y); }, "FOO");]]>
         /// or write the child object without a name:
         /// <![CDATA[w.WriteNullable(point, neww => { neww.WriteInt32(point.X); neww.WriteInt32(point.Y); });]]>
+        /// A collection that could be null is written the same way. Pass null as the inner name, as the name has been written by then:
+        /// <![CDATA[w.WriteNullable(numbers, neww => neww.WriteItems(numbers, (iw, n) => iw.WriteInt32(n), null), "FOO");]]>
         /// </summary>
         public static void WriteNullable<T>( this BsonWriter writer,  T item, Action<BsonWriter> writerAction, string name = null )
         {
